When the extruded area component fails to produce a solid, the user learns almost nothing. A missing direction or an unreadable profile ends the solve without a word. A failed conversion says only that the geometry could not be parsed, and an invalid curve is reported without what is wrong with it. Please make each of these failures explain itself on the component: which input is unusable and, where it can be told, what about the curve or the direction is likely at fault. Existing warnings should stay, and inputs that convert today must give the same result.

There are four ways this solve can finish without an output, and none tells the user enough. If `DA.GetData(1, ref gv)` or `DA.GetData(0, ref gc)` returns false, the method simply returns. If `CreateFromCurveProfile` gives back null, the only text is "Geometry could not be parsed". The last branch says it cannot determine a curve but not why. In a graph with many inputs, the user has to take the profile apart by hand to find the fault.

The two early returns are the simplest. They need a warning naming the input, and the comment saying the solve ends silently has to change with them. Grasshopper probably reports some of these cases itself, such as a wholly unconnected input, but a null item in a list likely arrives here and disappears. I word the curve message as "nothing that can be read as a curve" because which geometry types convert to `GH_Curve` is decided by Grasshopper, and I don't want the text to claim more than the failed read proves.

For the null result, I can only inspect the inputs, because the conversion returns no reason. The things worth checking are the ones an extrusion of a profile naturally depends on: the curve is closed, it is planar within the tolerance, the direction has a length, and the direction leaves the plane of the curve. I put these into a small static helper, `conversionHints`, so that `SolveInstance` stays readable. The messages are hints about likely causes rather than a verdict, and the helper's summary says so.

The obvious alternative is to run the same checks before the conversion and refuse bad input early. I decide against it: the conversion may accept curves that my checks would call doubtful, for instance one whose ends nearly meet, and those graphs must keep working. Asking only after `eas` is null means a successful conversion never reaches the checks. It also keeps the old warning as the first message, with the details following it at the same level so that they are equally prominent.

Two details need care. The hints must look at `gc.Value` and not at `crv`, since `crv` is a copy that the conversion may have altered, and a description of an altered curve would mislead. The in-plane test must also run only for a closed curve. A straight line lies in endlessly many planes, so whichever plane `TryGetPlane` picks could produce a false remark about the direction. For an open curve the gap is the useful message anyway.

Take an open polyline through (0,0,0), (4,0,0) and (4,3,0) with direction (0,0,2), and suppose the conversion returns null for it. Today the user sees only "Geometry could not be parsed". With the new lines that is followed by "Curve is open, its ends are 5 apart". For a closed rectangle in the world XY plane with direction (1,0,0), the dot product with the plane normal is 0, so the extra message is "Extruded Direction 1,0,0 lies in the plane of the curve".

When none of the checks fires, silence would again leave the user guessing, so the helper adds one line saying that the curve and direction look usable and naming the curve type. That points towards the conversion itself, perhaps a curve type it doesn't handle. In the final branch I keep the existing text and add Grasshopper's own `IsValidWhyNot` whenever `gc` is not null; with a null `gc` there is nothing more to say.

A test should pin down that the original two warnings still appear word for word, and that the open polyline and the in-plane direction each add their own message when conversion fails. It should cover a zero vector, which must yield the length message and not the in-plane one, and a straight line, which must yield only the gap message when its direction has a usable length. A profile that converts should still set its output and raise none of these warnings.

@@ -40,17 +40,23 @@
             base.SolveInstance(DA);
 
             GH_Vector gv = null;
-            // The vector is read first; without it the solve ends silently before the curve is
-            // looked at.
+            // The vector is read first; without it the solve ends with a warning before the curve
+            // is looked at.
             if (!DA.GetData(1, ref gv))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Extruded Direction holds nothing that can be read as a vector");
                 return;
+            }
 
             // dir is handed unchanged to CreateFromCurveProfile, which receives no separate depth
             // value.
             Vector3d dir = gv.Value;
             GH_Curve gc = null;
             if (!DA.GetData(0, ref gc))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve input holds nothing that can be read as a curve");
                 return;
+            }
             DatabaseIfc db = belvaFenPriority.Instance.Database;
             List<int> ids = new List<int>();
             // A null or invalid curve skips conversion and ends in the warning below with no
@@ -63,7 +69,12 @@
                 // created during conversion.
                 IfcExtrudedAreaSolid eas = IfcExtrudedAreaSolid.CreateFromCurveProfile(db, crv, dir, "", ids, db.Tolerance);
                 if (eas == null)
+                {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Geometry could not be parsed");
+                    // The input curve is inspected, as crv is a copy the conversion may have changed.
+                    foreach (string hint in conversionHints(gc.Value, dir, db.Tolerance))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, hint);
+                }
                 else
                 {
                     // The wrapper is built as GH_IFCExtrudedAreaSolid but held through its
@@ -74,7 +85,35 @@
                 }
             }
             else
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to determine Curve or ExtrusionBoundaryRepresentation for arbitrary profile definition");
+                if (gc != null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve is invalid: " + gc.IsValidWhyNot);
+            }
+        }
+
+        /// <summary>
+        /// Lists likely reasons in the inputs for a failed conversion. Only called after a failure,
+        /// so it never rejects a profile that converts.
+        /// </summary>
+        private static List<string> conversionHints(Curve profile, Vector3d dir, double tol)
+        {
+            List<string> hints = new List<string>();
+            if (!profile.IsClosed)
+                hints.Add("Curve is open, its ends are " + profile.PointAtStart.DistanceTo(profile.PointAtEnd) + " apart");
+            Plane plane;
+            bool planar = profile.TryGetPlane(out plane, tol);
+            if (!planar)
+                hints.Add("Curve is not planar within tolerance " + tol);
+            // The plane of an open curve can be arbitrary (a straight line), so the direction is
+            // compared with it only for a closed one.
+            if (!dir.IsValid || dir.Length <= tol)
+                hints.Add("Extruded Direction " + dir + " has no usable length");
+            else if (planar && profile.IsClosed && Math.Abs(dir * plane.Normal) <= tol)
+                hints.Add("Extruded Direction " + dir + " lies in the plane of the curve");
+            if (hints.Count == 0)
+                hints.Add("Curve and Extruded Direction look usable, curve type is " + profile.GetType().Name);
+            return hints;
         }
 
         /// <summary>
